In the function-block dialog, a new function has four argument slots, and a slot without a type ends the argument list. Nothing tells the user when an argument is typed in behind an empty slot and so does not count, when it has a type but no name, or when two arguments share a name. Each slot should say what is wrong with it, and the function should say whether any slot is wrong, both kept current and bindable while the user edits. Nothing should be refused or corrected, and today's change notifications must keep arriving on every set.

The model for a new function is plain storage today. Setting a slot's TypeID stores the number and raises PropertyChanged, and setting its Name does the same. Neither looks at any other slot. That is fine for redrawing a text box, but it leaves a rule of the data unspoken: the comment in the FuncItemInfo constructor says that a slot with type 0 ends the argument list for the code that reads it. The class knows the rule, and nobody who edits the slots is told when they break it.

Three states are worth naming. A slot can be filled in behind an empty one, in which case a reader that stops at the first type 0 never reaches it. A slot can have a type and no name. And two slots in use can have the same name, which cannot work as a parameter list. All three are reachable with ordinary edits, because the setters accept whatever they are given.

The cause is that none of these can be judged from one slot alone, except the missing name. A gap depends on the slots before, and so does a duplicate. So the judgement belongs to FuncItemInfo, which holds all four in order, while the result belongs to the slot, because that is what a view wants to mark. I put the check in a method CheckArgus on the function, a Problem property on each FuncArguInfo, and a HasProblem flag on the function for anything that only needs a yes or no.

Problem is an enum rather than a message. A text would force a language and a wording into the model, and the dialog is the better place to choose both. The enum also lets a style or trigger react to one particular case. FuncArguProblem has None first, so a fresh slot starts out without a problem by default.

The obvious alternative is to repair the data: move later slots up when one is cleared, or refuse a duplicate name in the setter. I do not want that. Someone who clears the second slot in order to pick another type would see the third jump under the cursor, and a refused name makes it impossible to swap two names through an intermediate state. Reporting leaves every value exactly as it was set, and the user decides.

The slots have to start the check somehow. FuncItemInfo could subscribe to PropertyChanged of its four children, but that needs matching unsubscription on Dispose and filtering by property name, since the new Problem event would come back to the same handler. Each slot already holds its parent, so a direct parent?.CheckArgus() in the two setters is shorter and has no loop. The null-conditional matters because Dispose on a slot clears the parent, and setting a value on a disposed slot works today and should go on working.

I call the check after the field is stored and before the existing event is raised. A handler for TypeID or Name that also looks at Problem then reads the state that matches the new value. The other order would show such a handler the verdict on the old value. The price is that a listener can get Problem just before TypeID for the same set, which I find acceptable because the field already has its new value by then.

Take a new function with W and B in the first two slots and the last two empty, and set the fourth slot to type 3. Under the present setter the 3 is stored, TypeID is raised, and that is all. With the check, the walk passes W and B, meets the unused third slot and remembers that the list has ended, so the fourth gets AfterGap and HasProblem becomes true. If I then give the third slot a type while its name is still empty, the third becomes NoName. The fourth is no longer behind a gap, but it is still nameless, so it also becomes NoName. Naming them E and D clears both, and HasProblem goes back to false on the second of those two edits.

For names, take the same start and set the second slot's name from B to W. Today both slots simply say W. With the check the second slot gets DuplicateName and the first stays at None, because only the later one repeats something. If I now rename the first slot to X, the second returns to None although nobody touched it. This is why every edit judges all four slots again and not just the one that changed.

The order of the tests inside the walk is deliberate. An unused slot never has a problem, even if an old name is still in it, because its name does not count. A gap comes before a missing name, since naming an argument that is not reached does not help. A name behind a gap is not entered into the set of used names either. The set compares names exactly, so w and W are two different arguments, which suits a C-like parameter list; names that differ only by a space also count as different, and I leave that to whatever name check the dialog has.

The new events need some care. FuncItem listens to PropertyChanged on the function and on each of its children, so its handlers will now also be called for HasProblem and Problem. They probably either pick out the property name or redraw, and both would be harmless, but that still has to be checked. To keep the traffic low, the two new setters return early when the value is unchanged. The existing properties keep raising on every set, and the comment at the top of the file has to draw that distinction, since it now promises an event on every set for everything.

The constructor needs no call to the check. The arguments W and B are both named and different, and the empty slots come last, so None and false are already the right answers. I say so in the comment there, because anyone who changes those defaults later has to know that nothing is judged until the first edit.

One limit I accept: a handler that reacts to Problem by setting another slot would start a nested check in the middle of the walk, and the outer walk would then finish with names it had gathered earlier. Display code has no reason to do that, and guarding against it would cost more than it gives. Access is kept narrow for the same reason: Problem can be set only inside the assembly and HasProblem only inside its class, so a view can bind to them but should not write them.

A test should pin the two examples step by step, including the slot that clears without being touched. It should also pin that a type 0 slot with a leftover name stays at None, that setting the same TypeID twice raises TypeID twice but Problem at most once, that HasProblem stays silent while one problem replaces another, and that setting a value on a slot after Dispose does not throw.

@@ -2,8 +2,10 @@
  * Holds the data behind one new function and its four argument slots for the function-block
  * dialog. FuncItemInfo keeps the name, the return type and a fixed array of four FuncArguInfo
  * slots. Each slot stores a type index into a shared table of type names, plus an argument name.
- * Both classes raise PropertyChanged on every set, so bound views and FuncItem can redraw. Dispose
- * drops the references back to the parent.
+ * Both classes raise PropertyChanged on every set of an editable value, so bound views and FuncItem
+ * can redraw. On each edit of a slot the function judges all four slots again: every slot tells its
+ * own Problem, and the function tells HasProblem. These two raise PropertyChanged only when they
+ * change. Dispose drops the references back to the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,20 @@
 
 namespace SolmeLin.Shell.Dialogs
 {
+    /// <summary>
+    /// What is wrong with one argument slot, judged together with the slots before it.
+    /// </summary>
+    public enum FuncArguProblem
+    {
+        None,
+        /// <summary> An earlier slot is unused, so the argument list ends before this slot. </summary>
+        AfterGap,
+        /// <summary> The slot has a type but no name. </summary>
+        NoName,
+        /// <summary> An earlier argument already has this name. </summary>
+        DuplicateName,
+    }
+
     /// <summary>
     /// 向导中的“新函数名”选项。在ListBox中将UserControl绑定至改变量。
     /// </summary>
@@ -52,13 +68,29 @@
         private FuncArguInfo[] children;
         public IList<FuncArguInfo> Children => children;
 
+        private bool hasproblem;
+        /// <summary>
+        /// True while any argument slot has a problem. Raises PropertyChanged only when it changes.
+        /// </summary>
+        public bool HasProblem
+        {
+            get => hasproblem;
+            private set
+            {
+                if (hasproblem == value) return;
+                hasproblem = value;
+                PropertyChanged(this, new PropertyChangedEventArgs("HasProblem"));
+            }
+        }
+
         public FuncItemInfo(CreateFuncBlockDialog _parent, string _name)
         {
             parent = _parent;
             name = _name;
             returntype = "void";
             // A new function has the arguments WORD W and BIT B, and the last two slots are empty.
-            // A slot with type 0 ends the argument list for the code that reads it.
+            // A slot with type 0 ends the argument list for the code that reads it. These defaults
+            // have no problem, so CheckArgus does not have to run before the first edit.
             children = new FuncArguInfo[]
                 {
                     new FuncArguInfo(this, 2, "W"),
@@ -77,6 +109,32 @@
         }
 
         public CreateFuncBlockDialog Parent => parent;
+
+        /// <summary>
+        /// Judges the slots in order and stores the result in each slot and in HasProblem.
+        /// A slot calls this on every edit, because one slot can spoil or mend the later ones.
+        /// </summary>
+        internal void CheckArgus()
+        {
+            var usednames = new HashSet<string>();
+            bool ended = false;
+            bool found = false;
+            foreach (var child in children)
+            {
+                var problem = FuncArguProblem.None;
+                if (!child.IsUsed)
+                    ended = true;
+                else if (ended)
+                    problem = FuncArguProblem.AfterGap;
+                else if (string.IsNullOrWhiteSpace(child.Name))
+                    problem = FuncArguProblem.NoName;
+                else if (!usednames.Add(child.Name))
+                    problem = FuncArguProblem.DuplicateName;
+                child.Problem = problem;
+                found |= problem != FuncArguProblem.None;
+            }
+            HasProblem = found;
+        }
     }
 
     public class FuncArguInfo : INotifyPropertyChanged, IDisposable
@@ -99,6 +157,7 @@
             set
             {
                 typeid = value;
+                parent?.CheckArgus();
                 PropertyChanged(this, new PropertyChangedEventArgs("TypeID"));
             }
         }
@@ -106,6 +165,11 @@
         public string TypeName => argutypenames[typeid];
         public string[] ArguTypeNames => argutypenames;
 
+        /// <summary>
+        /// False for type 0. The name of an unused slot does not count.
+        /// </summary>
+        public bool IsUsed => typeid != 0;
+
         private string name;
         public string Name
         {
@@ -113,7 +177,24 @@
             set
             {
                 name = value;
+                parent?.CheckArgus();
                 PropertyChanged(this, new PropertyChangedEventArgs("Name"));
+            }
+        }
+
+        private FuncArguProblem problem;
+        /// <summary>
+        /// Set by the parent, because the answer depends on the other slots as well.
+        /// Raises PropertyChanged only when it changes.
+        /// </summary>
+        public FuncArguProblem Problem
+        {
+            get => problem;
+            internal set
+            {
+                if (problem == value) return;
+                problem = value;
+                PropertyChanged(this, new PropertyChangedEventArgs("Problem"));
             }
         }
 
